In rooms with fewer than four players, the Default and Defensive computer players act as if an opponent were about to finish, even when nobody is. The presets should only trigger that reaction once at least one opponent really is close, so small games get sensible throws. Rooms of four or more must play as before.

The preset constructor derives the opponent-count thresholds from the room size with integer division. Default passes players / 4 as the critical count, and Defensive passes players / 4 for both counts, so any room of one to three players yields 0. CheckOthers then tests op_cc_amount >= OP_CC_WinAmount, and a count of zero opponents satisfies a threshold of zero. The branch meant for an opponent near the end is therefore taken on every call, and the largest group goes out regardless of how the game stands. This matters in practice because PresAI builds its flow with the Defensive preset and the actual number of players in the room.

I want the presets to ask for at least one opponent, so I raise both quotients to a minimum of 1 before they reach Initialize. The alternative is an extra positive-count condition in CheckOthers, but that would also change what an explicit 0 means for someone who passes thresholds directly through the other constructor. The fault lies in how the presets compute their numbers, so it belongs there. Defensive needs the minimum on both counts, since otherwise its second threshold would stay at 0 and probably cause the same kind of false alarm one step later.

Take Defensive with 3 players and no opponent near the end. Today 3 / 4 gives 0, and 0 >= 0 is true, so the critical branch runs. With the minimum the threshold is 1, 0 >= 1 is false, and the decision moves on to the else branch; once one opponent is counted, 1 >= 1 still triggers the reaction. With 4 players the quotients are 2 and 1 both before and after, so larger rooms keep their thresholds.

The comments that describe the zero threshold for 3 players become false and have to follow. A test should pin OP_C_WinAmount and OP_CC_WinAmount for each fixed preset at 2, 3, 4 and 8 players, and confirm that the explicit constructor still stores a 0 unchanged. Aggressive uses players / 2 for both, so only a room of one player would differ there, which hardly matters but stays consistent.

@@ -53,20 +53,25 @@
                 behaviour = (AiBehaviour)values.GetValue(UnityEngine.Random.Range(0, values.Length - 1));
             }
 
+            // Integer division gives 0 for small rooms, and a threshold of 0 counts as reached
+            // with no opponent close to finishing, so the presets always ask for at least one.
+            int halfOfPlayers = Mathf.Max(1, players / 2);
+            int quarterOfPlayers = Mathf.Max(1, players / 4);
+
             switch (behaviour)
             {
                 case AiBehaviour.Default:
-                    // players / 2 and players / 4 are integer divisions: with 4 players Default
-                    // gets OP_C_WinAmount 2 and OP_CC_WinAmount 1; with 3 players it gets 1 and 0.
-                    Initialize(4, 2, players / 2, players / 4, 4, 2, 0.25f, 0.05f, 0.75f, 2.0f, 3.0f);
+                    // With 4 players Default gets OP_C_WinAmount 2 and OP_CC_WinAmount 1; with 3
+                    // players it gets 1 and 1.
+                    Initialize(4, 2, halfOfPlayers, quarterOfPlayers, 4, 2, 0.25f, 0.05f, 0.75f, 2.0f, 3.0f);
                     break;
 
                 case AiBehaviour.Aggressive:
-                    Initialize(8, 4, players / 2, players / 2, 4, 2, 0.4f, 0.02f, 0.95f, 2.0f, 3.0f);
+                    Initialize(8, 4, halfOfPlayers, halfOfPlayers, 4, 2, 0.4f, 0.02f, 0.95f, 2.0f, 3.0f);
                     break;
 
                 case AiBehaviour.Defensive:
-                    Initialize(4, 2, players / 4, players / 4, 3, 2, 0.1f, 0.1f, 0.5f, 1.5f, 2.5f);
+                    Initialize(4, 2, quarterOfPlayers, quarterOfPlayers, 3, 2, 0.1f, 0.1f, 0.5f, 1.5f, 2.5f);
                     break;
             }
         }
@@ -334,8 +339,8 @@
         private void CheckOthers(ref List<IRegionObject> cardsToReturn, int cardsInHands, int op_c_amount, int op_cc_amount)
         {
             // When enough opponents are near the end, throw the largest group, with ties going to
-            // the higher value. With Default and 3 players, OP_CC_WinAmount is 3 / 4 = 0, so this
-            // branch is taken on every call.
+            // the higher value. The presets set OP_CC_WinAmount to at least 1, so with them an
+            // op_cc_amount of 0 always goes on to the else branch.
             if (op_cc_amount >= OP_CC_WinAmount)
             {
                 DebugConsole.Log("Critically close detected.");
